Alarms that already exist when the unfiltered alarm cache is initialized can vanish without trace. If nobody is registered on AlarmsChanged at that moment, no event goes out, yet the finished Initialize task still reports an empty list, as though the alarms had been delivered. A client that initializes first and registers afterwards shows no standing alarms until each one changes again. Initialize should hand the existing alarms back in its result when the event could not carry them. Callers already registered must keep getting them once, through the event, with an empty result.

The fault is in the first-time branch of InitializeTask. It collects a row for every evaluator the engine holds, passes those rows to OnAlarmsChanged with a null completion callback, and then sets task.Prop2 to an AlarmsChangedEventArgs built around a new, empty list. The comment there gives the motive: existing alarms go out through the AlarmsChanged event, so the result stays empty to avoid handing them over twice.

That motive rests on an assumption nobody checks. OnAlarmsChanged only enqueues callback tasks when m_alarmsChanged.HasRegisteredCallbacks is true, both when it flushes in the middle of a batch and at the end. With no callbacks it stores the rows in the cache and says nothing. InitializeTask cannot learn this, because the method returns void, so it reports an empty list regardless.

Take an engine with two evaluators whose rows have RecNo 1 and 2, and a caller that initializes before registering. Under the present lines both rows are stored, no event is enqueued, and the task finishes with zero rows. The cache knows two alarms and the caller has been told of none. Under the new lines the same call still enqueues no event, but the result carries the rows for 1 and 2.

Now the same two rows with a callback registered beforehand. Today one event carries both rows and the result is empty. That is the correct behaviour the existing comment describes, and it has to come out identically: one event with rows 1 and 2, and an empty list in Prop2. So the result must depend on what happened to the rows, and returning the full list always is not an option.

The smallest conceivable fix is to read HasRegisteredCallbacks in InitializeTask, next to the call, and choose the result from that. I don't like it, because the question would be asked twice: once there and once where the event is raised. If registration can happen on another thread, which I can't rule out from this code, the two answers could differ and the rows could again go nowhere. The place that decides whether to enqueue should be the one that reports it.

Another route is to keep the rows pending and raise the event when the first callback registers. That would need a hook into the registration side of TaskEvent, and it would contradict the existing decision in the flush, whose comment says nothing is queued later when there are no subscribers. The task result already has the right type for carrying rows, so using it is far less invasive.

OnAlarmsChanged itself can't simply return a value, since it is attached to the engine's event and its signature has to match. I therefore move the storing and publishing into a private method, ApplyChangedRows, that returns whether every row was delivered. OnAlarmsChanged keeps its _isValid check, calls that method and ignores the answer, then invokes updatesCompleted as before. InitializeTask calls the same method directly and uses the answer.

The two places that raise the event are near copies of each other, and both now need to report an outcome, so I put that step in one method, PublishChangedRows. It returns true for an empty set without raising anything, false when there are rows but no callbacks, and true once the rows are enqueued. Treating empty as delivered keeps the rule that an empty batch raises no event, and it means an engine with no alarms still yields an empty result.

Repeated record numbers need care. For a batch with RecNo 7, 8 and 7 again, the present code publishes the first 7 and the 8, clears the gathered rows, and then publishes the later 7. That order stays as it is. With no subscriber both publishing steps report false, and the result is taken from the cache, which holds the 8 and the later 7. Two rows come back, each in its latest state, which is what a caller asking for the current picture wants.

Because a batch can be published in more than one step, the outcomes are combined, and a single undelivered step makes the whole answer false. If a callback were registered between two steps, the result would repeat some rows that the event also carries. I accept that: seeing an alarm twice in the same state is probably harmless to a client, whereas missing a standing alarm is the fault being fixed here.

Taking the undelivered result from _cache.Values rather than from the collected IAlarmRow list has two advantages. The rows are already CacheRow objects built with the current translation tables, and the comment above InitializeTask says that a second call while initialized returns a snapshot of the current cache, so both kinds of answer have the same shape. The cache is cleared just before the evaluators are read, so nothing left from earlier use can slip in.

Two comments stop being true. One says _isValid must be set before the OnAlarmsChanged call or the existing rows would be dropped; InitializeTask no longer goes through that check, so the remaining reason is that engine changes arriving while the evaluators are read would be ignored. The other explains a null completion callback as coming from initialization, which no longer passes one. I keep the null-conditional call anyway, since tightening it gains nothing. The statement order in InitializeTask also stays.

The public documentation needs the same correction. Initialize promises that AlarmsChanged will be raised with all initial alarm states, which is untrue when nobody is registered, and it doesn't say what the result holds. The event's own summary should tell a late registrant where the existing alarms went. No public signature changes, and the tests, which construct the cache from an engine and the invariant culture, keep compiling. A caller that initializes without registering will notice a filled list where it used to get an empty one, and that difference is the purpose.

A test should pin both sides. With two existing alarms and no callback, the finished task holds both rows. With a callback registered first, the event brings both rows once and the result is empty. A third case with no alarms at all should give an empty result and no event, and a repeated record number without a callback should give one row per record in its later state. It is also worth checking that a batch from the engine still invokes its completion callback after the rows have been published.

@@ -31,48 +31,70 @@
         {
             if (_isValid)
             {
-                var totalChangedRows = new Dictionary<int, CacheRow>();
-                foreach (var newRow in changedAlarmRows)
+                // Rows without a subscriber stay in the cache only; the engine needs no answer.
+                ApplyChangedRows(changedAlarmRows);
+                updatesCompleted?.Invoke();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void UpdateCacheRow(CacheRow newRow)
+        {
+            _cache[newRow.RecNo] = newRow;
+            GC.KeepAlive(this);
+        }
+
+        private void RemoveCacheRow(IAlarmRow removedRow)
+        {
+            _cache.Remove(removedRow.RecNo);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the rows in the cache and publishes them to the AlarmsChanged subscribers.
+        /// Returns false when any of the rows had no subscriber to go to, so that the caller can
+        /// hand them over in another way.
+        /// </summary>
+        private bool ApplyChangedRows(IEnumerable<IAlarmRow> changedAlarmRows)
+        {
+            var allDelivered = true;
+            var totalChangedRows = new Dictionary<int, CacheRow>();
+            foreach (var newRow in changedAlarmRows)
+            {
+                var cacheRow = new CacheRow(newRow, _translationTables);
+                UpdateCacheRow(cacheRow);
+                // A batch may carry the same RecNo twice. Flushing the rows gathered so far
+                // before storing the newer row keeps both states, in order, instead of the
+                // later one silently overwriting the earlier.
+                if (totalChangedRows.ContainsKey(cacheRow.RecNo))
                 {
-                    var cacheRow = new CacheRow(newRow, _translationTables);
-                    UpdateCacheRow(cacheRow);
-                    // A batch may carry the same RecNo twice. Flushing the rows gathered so far
-                    // before storing the newer row keeps both states, in order, instead of the
-                    // later one silently overwriting the earlier.
-                    if (totalChangedRows.ContainsKey(cacheRow.RecNo))
-                    {
-                        // if we have an existing record in the total changed rows we must raise the event for these records before replacing with the new value.
-                        if (m_alarmsChanged.HasRegisteredCallbacks)
-                        {
-                            // The flush is skipped with no subscribers, but the rows are still
-                            // cleared, so nothing is queued later.
-                            m_alarmsChanged.EnqueueCallbackTasks(new AlarmsChangedEventArgs(totalChangedRows.Values.ToList(), _alarmEngine.IsSubscribed));
-                        }
-                        totalChangedRows.Clear();
-                    }
-                    totalChangedRows[cacheRow.RecNo] = cacheRow;
+                    // With no subscribers the rows are still cleared, so nothing is queued later.
+                    allDelivered &= PublishChangedRows(totalChangedRows.Values);
+                    totalChangedRows.Clear();
                 }
-                // An empty batch raises no event.
-                if (totalChangedRows.Any() && m_alarmsChanged.HasRegisteredCallbacks)
-                {
-                    m_alarmsChanged.EnqueueCallbackTasks(new AlarmsChangedEventArgs(totalChangedRows.Values.ToList(), _alarmEngine.IsSubscribed));
-                }
-                // Null when called during initialization, where no completion is expected.
-                updatesCompleted?.Invoke();
-            }
-            GC.KeepAlive(this);
-        }
-
-        private void UpdateCacheRow(CacheRow newRow)
-        {
-            _cache[newRow.RecNo] = newRow;
-            GC.KeepAlive(this);
-        }
-
-        private void RemoveCacheRow(IAlarmRow removedRow)
-        {
-            _cache.Remove(removedRow.RecNo);
-            GC.KeepAlive(this);
+                totalChangedRows[cacheRow.RecNo] = cacheRow;
+            }
+            allDelivered &= PublishChangedRows(totalChangedRows.Values);
+            GC.KeepAlive(this);
+            return allDelivered;
+        }
+
+        /// <summary>
+        /// Raises AlarmsChanged for the rows. Returns false when there are rows but no subscriber.
+        /// </summary>
+        private bool PublishChangedRows(IEnumerable<CacheRow> changedRows)
+        {
+            // An empty batch raises no event and leaves nothing undelivered.
+            if (!changedRows.Any())
+            {
+                return true;
+            }
+            if (!m_alarmsChanged.HasRegisteredCallbacks)
+            {
+                return false;
+            }
+            m_alarmsChanged.EnqueueCallbackTasks(new AlarmsChangedEventArgs(changedRows.ToList(), _alarmEngine.IsSubscribed));
+            return true;
         }
 
         /// <summary>
@@ -85,8 +107,8 @@
             if (!_isValid)
             {
                 // Subscribing before reading the evaluators means a change arriving meanwhile is
-                // caught. _isValid must be true before the OnAlarmsChanged call below, or the
-                // existing rows would be dropped.
+                // caught. _isValid must be true by then as well, or OnAlarmsChanged would ignore
+                // that change.
                 _alarmEngine.OnAlarmsChanged += OnAlarmsChanged;
                 _alarmEngine.OnAlarmRemoved += OnAlarmRemoved;
                 _isValid = true;
@@ -97,10 +119,12 @@
                 {
                     exsistingRows.Add(evaluator.ToAlarmRow());
                 }
-                // Existing alarms are delivered to subscribers through the AlarmsChanged event, so
-                // the task result carries an empty list to avoid handing them over twice.
-                OnAlarmsChanged(exsistingRows, null);
-                task.Prop2 = new AlarmsChangedEventArgs(new List<CacheRow>(), _alarmEngine.IsSubscribed);
+                // Existing alarms go to the AlarmsChanged subscribers when there are any, and the
+                // task result then carries an empty list to avoid handing them over twice. With no
+                // subscriber the result is the only way to the caller, so it carries the alarms.
+                var deliveredByEvent = ApplyChangedRows(exsistingRows);
+                var resultRows = deliveredByEvent ? new List<CacheRow>() : _cache.Values.ToList();
+                task.Prop2 = new AlarmsChangedEventArgs(resultRows, _alarmEngine.IsSubscribed);
             }
             else
             {
@@ -148,7 +172,11 @@
             }
         }
 
-        /// <summary>An event that occurs when one or more alarms change in the cache.</summary>
+        /// <summary>
+        /// An event that occurs when one or more alarms change in the cache. Alarms that existed
+        /// before a callback was registered are not raised again for it; when no callback was
+        /// registered during initialization, the result of <see cref="Initialize" /> holds them.
+        /// </summary>
         public virtual IRegisterTaskCallback<AlarmsChangedEventArgs> AlarmsChanged
         {
             get
@@ -175,9 +203,12 @@
             }
         }
 
-        /// <summary>Initialize the alarm cache for use. The <see cref="AlarmsChanged" /> event will be raised with all initial alarm states only after this method has been called.</summary>
+        /// <summary>
+        /// Initialize the alarm cache for use. The <see cref="AlarmsChanged" /> event will be raised with all initial alarm states only after this method has been called.
+        /// If no callback is registered on the event when the cache is initialized, the initial alarm states are returned in the task result instead.
+        /// </summary>
         /// <param name="tables">The translation tables loaded when the channel was connected.</param>
-        /// <returns>An asynchronous task that, when finished, indicates the alarm cache is ready for use.</returns>
+        /// <returns>An asynchronous task that, when finished, indicates the alarm cache is ready for use. Its result is empty when the event has carried the initial alarm states.</returns>
         public virtual ITask<TranslationTables, AlarmsChangedEventArgs> Initialize(TranslationTables tables)
         {
             return new Task<TranslationTables, AlarmsChangedEventArgs>(tables, _taskQueue, InitializeTask);
